The graph panel's slider, value box, formula keypad and sampled dice are all worked in one long test on one open view. If the slider's animation or box check fails, the run stops there and says nothing about the keypad or the dice. Each control should be judged by its own test on a freshly opened panel, with the view still disposed whatever happens, and every present check kept. The slider's pause is also judged only by its glyph today. The slider test should show that the value really stays still once paused.

The present test opens one view and then works through the controls in a fixed order: the slider's animation, its box, the formula keypad and the dice. All of it sits in a single Fact inside one try block, so the first assert that throws ends everything. The order exists because the animation starts when the view opens, and the file comment says as much. That makes the slider a gate in front of two controls it has little to do with.

The cost shows in a simple case. Suppose the animation never moves a from 1. The loop runs out, Assert.NotEqual(1, ...) throws, and the keypad is never pressed. A maintainer reading the result sees one red test with a long name and cannot tell whether 2x would still have been typed and set, or whether the dice would still give 600 values. With separate facts, the same fault turns only the slider test red, and the keypad and dice tests still reach their own asserts.

I want three facts, one for the slider with its box, one for the keypad and one for the dice. The box stays with the slider because it belongs to it: the Entry is found inside the slider's own tree and it writes the same variable a. Splitting it off would mean opening a fourth view for very little gain.

Opening and disposing a view takes several steps: the host's Init, the discarded uiCtx read on the host thread, the construction and the Dispose in a finally block. I don't want three copies of that. A method that takes the work as an Action, opens the view, runs the work and disposes in finally keeps the guarantee in one place. I could instead use the test class's constructor and IDisposable, but the file already expresses the lifetime as a try block, and passing the work in keeps that shape while leaving most of the test bodies untouched.

Init will now run once per fact instead of once in this class. The host is probably safe to initialise repeatedly, since it is called at the start of a test rather than from any shared setup here, but that is worth checking. The facts of one class do not run in parallel with each other under xunit's defaults, so the three views are opened one after another.

The animation needs some care. Today the slider has already been paused by the time the keypad and dice are worked. If the new tests simply opened a view and began, the slider would be playing and writing a while the test reads the substitutions from its own thread. That may well be harmless, but it is a different condition from the one the present checks hold under. So both tests tap the slider's button once before they start, without asserting anything about it. They do still need that button to exist, which is a small dependency I accept, yet a wrong glyph or a stuck animation no longer stops them.

Since those two tests now lean on the pause, the slider test should prove it. At present the only evidence after the first tap is that play.Text becomes "\uf00f". A button that swaps its glyph and lets the animation run on passes that line. It may pass the box check too, because 0.5 is read back straight after it is set, before another frame necessarily arrives.

The stronger check reads a after the tap, waits 200 ms and requires the same value. Take a button that changes only the glyph, with a at 1.1 just after the tap and at 1.3 when the wait ends: the present lines accept it, while the new ones fail with 1.1 expected and 1.3 found. With a pause that works, a reads 1.1 both times and the test goes on to the box. A frame still queued behind the tap could in principle upset this, but the click runs through the host's Invoke, so the handler has probably stopped the animation before the first read.

I keep the wait short on purpose. It is a fixed cost on every passing run, unlike the polling loop above it, which leaves as soon as the value moves. A longer wait would catch a slower animation, but 200 ms is twenty of the loop's own 10 ms polls, which seems ample for something meant to look smooth.

The lookups need to be shared as well. The local function that finds a button by its text lives in the middle of the keypad section and is used again for Sample, so it has to become a method that takes the view. Finding the one slider or the one formula input in the content layout follows the same pattern in each test, so a small generic lookup covers both, and another finds the slider's button. All of them stay inside FormsHost.Host.Invoke, which keeps the rule that UI reads happen on the host thread.

No existing check is lost. The opening glyph, the move away from 1, the paused glyph, the 0.5 from the box, F("2x") under f, the 600 values and the faces 1 to 6 all remain. One condition does change: the dice are now sampled while f still has its starting formula, not 2x. The sampled values are looked up under d, so the formula should make no difference, and a dice test that does not need the keypad first is the point of the split.

The file comment has to follow, because it explains an order that no longer exists. It should say that each control has its own view, why the other tests pause the slider, and where the disposal now happens. The old test name also goes, since it promises the keypad and dice in one test; anything that filters on that name would need the new ones.

@@ -2,9 +2,10 @@
  * Builds one graph panel in code with an animated slider, a formula input and a sampled dice,
  * opens its view on the Forms host thread and works each control as a user would. Every UI read
  * and write goes through FormsHost.Host.Invoke, while the panel model's Mutables are read directly
- * to check the values the controls set. The slider comes first because its animation starts when
- * the view opens, then its value box, then the keypad and the dice. The view is always disposed in
- * the finally block, even when an assert fails.
+ * to check the values the controls set. Each control has its own test on a freshly opened view, so
+ * a failure in one hides nothing about the others. The slider's animation starts when the view
+ * opens, so the keypad and dice tests pause it before they begin. The view is always disposed in
+ * the finally block of WithView, even when an assert fails.
  */
 using System;
 using System.Collections.Immutable;
@@ -55,8 +56,23 @@
         /// </summary>
         static void Click(Button b) => FormsHost.Host.Invoke(() => ((IButtonController)b).SendClicked());
 
-        [Fact]
-        public void AnimatedSliderPlaysOnOpenItsBoxSetsItAndTheKeypadAndDiceWork()
+        /// <summary>The panel's one control of type T, found on the host thread.</summary>
+        static T Control<T>(GraphPanelV view) where T : class =>
+            FormsHost.Host.Invoke(() => Tree(view.ContentLayout).OfType<T>().Single());
+
+        /// <summary>The slider's one button, which pauses its animation when it is playing.</summary>
+        static Button PlayButton(GCSliderV slider) =>
+            FormsHost.Host.Invoke(() => Tree(slider).OfType<Button>().Single());
+
+        /// <summary>The first button with the text t anywhere in the content layout.</summary>
+        static Button Key(GraphPanelV view, string t) =>
+            FormsHost.Host.Invoke(() => Tree(view.ContentLayout).OfType<Button>().First(b => b.Text == t));
+
+        /// <summary>
+        /// Opens a fresh view of the panel on the host thread, runs the work on it and disposes it
+        /// afterwards, even when an assert in the work fails.
+        /// </summary>
+        static void WithView(Action<GraphPanelV> work)
         {
             FormsHost.Host.Init();
             // The value read here is discarded; the read only has to happen on the host thread
@@ -65,12 +81,24 @@
             var view = FormsHost.Host.Invoke(() => new GraphPanelV(Panel(), true, false, true, true, null, null));
             try
             {
+                work(view);
+            }
+            finally
+            {
+                FormsHost.Host.Invoke(() => ((IDisposable)view).Dispose());
+            }
+        }
+
+        [Fact]
+        public void AnimatedSliderPlaysOnOpenPausesOnTapAndItsBoxSetsIt()
+        {
+            WithView(view =>
+            {
                 // Mutables holds the values the controls write, and reading it off the host thread
                 // lets the test poll while the animation runs.
                 var vars = view.PanelModel.Mutables;
-                var inside = FormsHost.Host.Invoke(() => Tree(view.ContentLayout).ToList());
-                var slider = inside.OfType<GCSliderV>().Single();
-                var play = FormsHost.Host.Invoke(() => Tree(slider).OfType<Button>().Single());
+                var slider = Control<GCSliderV>(view);
+                var play = PlayButton(slider);
 
                 // It plays from the start, showing the pause glyph; the first tap pauses it.
                 Assert.Equal("\uf00e", play.Text);
@@ -81,6 +109,10 @@
                 Assert.NotEqual(1, vars.GetFloatValue('a'));
                 Click(play);
                 Assert.Equal("\uf00f", play.Text);
+                // The tap must hold a still, not only change the glyph; the other tests rely on it.
+                var held = vars.GetFloatValue('a');
+                Thread.Sleep(200);
+                Assert.Equal(held, vars.GetFloatValue('a'));
 
                 // Its box, once the platform focuses it, sets the value.
                 var box = FormsHost.Host.Invoke(() => Tree(slider).OfType<Entry>().Single());
@@ -90,32 +122,49 @@
                 var focused = (BindablePropertyKey)typeof(VisualElement).GetField("IsFocusedPropertyKey", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
                 FormsHost.Host.Invoke(() => { ((IElementController)box).SetValueFromRenderer(focused, true); box.Text = "0.5"; });
                 Assert.Equal(0.5, vars.GetFloatValue('a'));
+            });
+        }
+
+        [Fact]
+        public void KeypadTypesTheAllowedVariableAndSetsTheFormula()
+        {
+            WithView(view =>
+            {
+                var vars = view.PanelModel.Mutables;
+                // Pauses the slider, so only the keypad writes while the test runs.
+                Click(PlayButton(Control<GCSliderV>(view)));
 
                 // The keypad has the allowed variable's key: 2x is typed and set.
-                var fi = inside.OfType<FormulaInputV>().Single();
-                // A press on the formula input's canvas opens its keypad, whose keys the helper
-                // below then finds by their text anywhere in the content layout.
+                var fi = Control<FormulaInputV>(view);
+                // A press on the formula input's canvas opens its keypad, whose keys Key then
+                // finds by their text anywhere in the content layout.
                 FormsHost.Host.Invoke(() => ((ISKCanvasViewController)fi.canvasView).OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, new SKPoint(1, 1), true)));
-                Button key(string t) => FormsHost.Host.Invoke(() => Tree(view.ContentLayout).OfType<Button>().First(b => b.Text == t));
                 // AC clears the starting formula 1, then 2 and x type 2x, which Set writes into
                 // the substitutions under f.
-                foreach (var k in new[] { "AC", "2", "x" }) Click(key(k));
-                Click(key("Set"));
+                foreach (var k in new[] { "AC", "2", "x" }) Click(Key(view, k));
+                Click(Key(view, "Set"));
                 Assert.Equal(F("2x"), vars.AllSubstitutions.Value.Formulas.Single(t => t.Item1 == 'f').Item2);
+            });
+        }
+
+        [Fact]
+        public void SampledDiceGivesEveryFace()
+        {
+            WithView(view =>
+            {
+                var vars = view.PanelModel.Mutables;
+                // Pauses the slider, so only the dice writes while the test runs.
+                Click(PlayButton(Control<GCSliderV>(view)));
 
                 // 600 throws of a dice 1..6 give each face, 6 too.
-                Click(key("Sample"));
+                Click(Key(view, "Sample"));
                 // The sampled data for d comes back as a Dataset of 600 values.
                 var d = (Formulas.UnivariateDataF.Dataset)vars.AllSubstitutions.Value.Data.Single(t => t.Item1 == 'd').Item2;
                 Assert.Equal(600, d.Item.Length);
                 // The distinct values, sorted, must be exactly the faces 1 to 6, so the top face
                 // is drawn as well as the bottom one.
                 Assert.Equal(new[] { 1.0, 2, 3, 4, 5, 6 }, d.Item.Distinct().OrderBy(v => v));
-            }
-            finally
-            {
-                FormsHost.Host.Invoke(() => ((IDisposable)view).Dispose());
-            }
+            });
         }
     }
 }
